The screen background's settings start out as white fill, black grid, no image and no stretch, but once someone changes them there is no way back except remembering those values. A property editor cannot offer a reset for any of them, and it treats every value as customised, even untouched ones.

Each of the four settings should be resettable on its own from the property editor, which should mark only values that differ from the default. Code should also be able to reset the whole background in one call, and to ask whether there is anything to reset. Saved screens must keep loading and saving as they do now.

The starting values of a screen background exist in one place only: as literals in the public constructor. It assigns `Color.White`, `Color.Black` and `LimitedStretch.None` and moves on. The fourth default, no image, is not written down at all; it is simply what an unset `ImageId` means. After construction nothing in the object knows what it started as, so "put it back" is a question the class cannot answer.

That matters because these settings are meant to be edited through property descriptors, probably in a property grid. The framework's reflected descriptors have a convention for this. For a property `Foo` they look for a default-value attribute, or for methods called `ResetFoo` and `ShouldSerializeFoo`. When neither exists, `CanResetValue` answers false and `ShouldSerializeValue` answers true for a writable property. A grid therefore keeps its reset command unavailable and draws every value as if the user had customised it.

So the need has two halves. The defaults have to become something the class can refer to, and each setting has to expose them in the form the descriptors understand. Once that is there, resetting the whole background is a small step further, and it is worth having because a command on the screen itself would otherwise need to know the four settings and their defaults.

The obvious shortcut is `DefaultValue` attributes on the properties. I decide against it for two reasons. For colours the attribute compares with `Color.Equals`, which distinguishes the named white from the same white built out of components. More importantly, some serializers read that attribute: `XmlSerializer` leaves out members that equal it. I do not know every way these objects are written, and a display convenience must not change what gets saved.

The method pair avoids both problems, provided the methods stay private. `TypeDescriptor` finds non-public `Reset` and `ShouldSerialize` methods, whereas `XmlSerializer` only honours a public `ShouldSerialize`. Private is therefore a deliberate choice, and I want a comment by the defaults that says so, since a private method with no visible caller invites somebody to delete it or to make it public.

The class is also serialized in binary form, so the set of instance fields is part of the stored data. The defaults go into static readonly fields, which the formatter ignores. For the same reason I leave `ImageId` as an auto-property. Giving it a hand-written backing field would be a tempting way to add a notification, but it would rename the stored member, and old data would no longer match.

Comparing colours needs some care. I compare `ToArgb()` values, so `Color.FromArgb(255, 255, 255)` counts as the default fill although it is not equal to `Color.White` under the struct's own equality. The two paint identically, and offering to reset one to the other would look like a command that does nothing. System colours are the exception: `SystemColors.Window` is often white, but it follows the user's theme. It is a real choice, so any system colour counts as customised whatever its current components are.

Take a background whose fill is set to `Color.Red` and whose grid stays black. Today the descriptors for both say the value is customised, and both refuse a reset. With the new methods `ShouldSerializeBackgroundColor` returns true and `ShouldSerializeGridColor` returns false. The fill is marked and can be reset, while the grid colour shows as untouched. Resetting the fill goes through the `BackgroundColor` setter, so the value becomes white and `PropertyChanged` fires with "BackgroundColor", just as if the user had picked white.

For the image, "customised" means `ImageId` is not `Guid.Empty`. I test the id and not `Image`, because reading `Image` asks the image collection for an object when the question is only whether something was chosen. An id whose picture is gone from the collection still counts as a choice, and that is right: it is exactly the sort of leftover someone wants to clear. The single reset assigns null to `Image`, which clears the id and reports "Image".

The whole-background reset could just call the four single resets in a row. I do not like what a listener would see then. It would be told about the first setting while the others still hold their old values, and it would also be told about settings that never moved. So `ResetToDefaults` writes all the values first, collects the names of those that differed, and raises the notifications afterwards. With the red fill and black grid above, a call raises one event, "BackgroundColor". A second call raises none.

Writing the values first means bypassing the property setters there: the colours and the stretch go to their fields, and the image goes to `ImageId`, whose plain setter raises nothing. The name reported is "Image", the one the `Image` setter uses, so existing listeners need no new case. The title, the image collection and the identifier are not touched. They say which screen this is, not how its background looks.

I also add `HasDefaultSettings`, so a command can be disabled when there is nothing to do. It is a method and not a property on purpose. A public property would join the type's property descriptors, and it could surface in anything that walks public properties. It is built on the same four checks as the reset, so the two cannot disagree about what counts as a default.

The constructor should read the shared defaults instead of its own literals, otherwise the two could drift apart and a new screen would begin life partly customised. The values are identical, so a new background looks as it does now. The visible difference is in the editor: untouched values are no longer marked, and reset becomes available on the others. I assume the descriptor base hands the reflected descriptors on unchanged; that still has to be checked in a running editor.

A test should take the descriptors from `TypeDescriptor.GetProperties(typeof(ScreenBackground))` and check `ShouldSerializeValue` and `CanResetValue` on a new instance and after each setting changes, because that also proves the method names match. It should pin the two colour cases, white from components and a system colour. For the full reset it should record the events, assert that every setting already reads as default inside the first handler, and assert that a second call stays silent. A binary round trip of a customised background should finish with the same settings.

@@ -6,7 +6,9 @@
  * current descriptor collection and editor dictionary to the private constructor, so the copy
  * shares those objects with its source. After binary deserialization, OnDeserializedMethod
  * rebuilds the type metadata, the browsable property list and the editor map from the runtime
- * type.
+ * type. Every browsable setting has a default (white fill, black grid, no image, no stretch).
+ * The private Reset... and ShouldSerialize... methods are found by name by TypeDescriptor and let
+ * a property editor mark and reset a single setting; ResetToDefaults resets all of them at once.
  */
 namespace Jalmenex.LibraryGraphDisplay.Editors.Graphic {
     using System;
@@ -25,7 +27,11 @@
     using System.Runtime.Serialization;
     using Interfaces;
 
-    /// <summary>Properties that represent screen background.</summary>
+    /// <summary>
+    /// Properties that represent screen background. The image, both colours and the stretch can be
+    /// returned to their defaults one by one through their property descriptors, or together
+    /// through <see cref="ResetToDefaults"/>.
+    /// </summary>
     [Serializable]
     public class ScreenBackground : CustomTypeDescriptorRealization, IImageCollectionInfo, INotifyPropertyChanged, IControl, ICloneable {
 
@@ -36,6 +42,20 @@
         private Color _backgroundColor;
 
         private Color _gridColor;
+
+        // Defaults of the settings, shared by the constructor and the reset support. They are
+        // static, so they do not become part of the serialized data. An image has no entry here:
+        // its default is "none", which ImageId expresses as Guid.Empty.
+        //
+        // Each setting has a ResetXxx and a ShouldSerializeXxx method next to its property.
+        // TypeDescriptor looks them up by name, also when they are private. They have to stay
+        // private: XmlSerializer would obey a public ShouldSerializeXxx and leave default values
+        // out of its output. DefaultValueAttribute is not used for the same reason.
+        private static readonly Color DefaultBackgroundColor = Color.White;
+
+        private static readonly Color DefaultGridColor = Color.Black;
+
+        private static readonly LimitedStretch DefaultStretch = LimitedStretch.None;
 
         /// <summary>
         /// The attribute targets the event's backing field, so subscribers are not serialized with
@@ -58,12 +78,12 @@
             // differs from its source's.
             UniqueId = Guid.NewGuid();
 
-            BackgroundColor = Color.White;
-            GridColor = Color.Black;
+            BackgroundColor = DefaultBackgroundColor;
+            GridColor = DefaultGridColor;
             // Assigned to the field directly, so no BackgroundImageStretch notification is raised
             // here; the two colour setters above do raise PropertyChanged, but nothing can have
             // subscribed yet.
-            _stretch = LimitedStretch.None;
+            _stretch = DefaultStretch;
 
             ImageCollection = imageCollection;
             Title = title;
@@ -106,6 +126,61 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether the image, both colours and the stretch all have their default values, so
+        /// that a command which resets the background can be disabled when it has nothing to do.
+        /// </summary>
+        public bool HasDefaultSettings() {
+            // A method, not a property, so that it does not join the type's property descriptors.
+            return !ShouldSerializeImage()
+                && !ShouldSerializeBackgroundColor()
+                && !ShouldSerializeGridColor()
+                && !ShouldSerializeBackgroundImageStretch();
+        }
+
+        /// <summary>
+        /// Returns the image, both colours and the stretch to their defaults. PropertyChanged is
+        /// raised once for each setting that was not at its default, after all of them have been
+        /// reset. Title, ImageCollection and the identifier are left alone.
+        /// </summary>
+        public void ResetToDefaults() {
+            var changedProperties = new List<string>();
+
+            // The values are written without the notifying setters, so that no handler sees a
+            // background that is only partly reset.
+            if (ShouldSerializeImage()) {
+                ImageId = Guid.Empty;
+                // Reported under the same name as in the Image setter.
+                changedProperties.Add("Image");
+            }
+            if (ShouldSerializeBackgroundColor()) {
+                _backgroundColor = DefaultBackgroundColor;
+                changedProperties.Add("BackgroundColor");
+            }
+            if (ShouldSerializeGridColor()) {
+                _gridColor = DefaultGridColor;
+                changedProperties.Add("GridColor");
+            }
+            if (ShouldSerializeBackgroundImageStretch()) {
+                _stretch = DefaultStretch;
+                changedProperties.Add("BackgroundImageStretch");
+            }
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>Tells whether a colour paints the same as the given default colour.</summary>
+        private static bool IsDefaultColor(Color color, Color defaultColor) {
+            // A system colour follows the user's theme, so it is a choice of its own even while it
+            // happens to have the components of the default.
+            if (color.IsSystemColor)
+                return false;
+            // Color equality also compares names, and would tell Color.White from the same white
+            // built out of its components.
+            return color.ToArgb() == defaultColor.ToArgb();
         }
 
         /// <summary>
@@ -172,6 +247,21 @@
             }
         }
 
+        /// <summary>Removes the background image. Called by the property descriptor.</summary>
+        private void ResetImage() {
+            // The setter turns null into Guid.Empty and raises the notification.
+            Image = null;
+        }
+
+        /// <summary>
+        /// Tells whether an image is chosen. Also called by the property descriptor.
+        /// </summary>
+        private bool ShouldSerializeImage() {
+            // Looks at the id only: the image itself would have to be fetched from the collection,
+            // and an id whose image is missing there is still a choice that can be reset.
+            return ImageId != Guid.Empty;
+        }
+
         /// <summary>Background color.</summary>
         [LocalizableDisplayName("PgElementBackgroundColor")]
         [LocalizableCategory("PgGroupBackground")]
@@ -183,6 +273,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the background color to its default. Called by the property descriptor.
+        /// </summary>
+        private void ResetBackgroundColor() {
+            BackgroundColor = DefaultBackgroundColor;
+        }
+
+        /// <summary>
+        /// Tells whether the background color differs from its default. Also called by the
+        /// property descriptor.
+        /// </summary>
+        private bool ShouldSerializeBackgroundColor() {
+            return !IsDefaultColor(_backgroundColor, DefaultBackgroundColor);
+        }
+
         /// <summary>Pen Color which is used for drawing grid.</summary>
         [LocalizableDisplayName("PgElementGridColor")]
         [LocalizableCategory("PgGroupGrid")]
@@ -192,6 +297,21 @@
                 _gridColor = value;
                 OnPropertyChanged("GridColor");
             }
+        }
+
+        /// <summary>
+        /// Returns the grid color to its default. Called by the property descriptor.
+        /// </summary>
+        private void ResetGridColor() {
+            GridColor = DefaultGridColor;
+        }
+
+        /// <summary>
+        /// Tells whether the grid color differs from its default. Also called by the property
+        /// descriptor.
+        /// </summary>
+        private bool ShouldSerializeGridColor() {
+            return !IsDefaultColor(_gridColor, DefaultGridColor);
         }
 
         /// <summary>Background image stretch type.</summary>
@@ -206,6 +326,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image stretch to its default. Called by the property descriptor.
+        /// </summary>
+        private void ResetBackgroundImageStretch() {
+            BackgroundImageStretch = DefaultStretch;
+        }
+
+        /// <summary>
+        /// Tells whether the image stretch differs from its default. Also called by the property
+        /// descriptor.
+        /// </summary>
+        private bool ShouldSerializeBackgroundImageStretch() {
+            return _stretch != DefaultStretch;
+        }
+
         #endregion
         #endregion
 
@@ -243,7 +378,11 @@
 
         #region Implementation of IImageCollectionInfo
 
-        /// <summary>Guid of image.</summary>
+        /// <summary>
+        /// Guid of image. Guid.Empty, the default, means that no image is chosen. Setting it raises
+        /// no notification; it stays an auto-property because the name of its backing field is part
+        /// of the binary serialized data.
+        /// </summary>
         [Browsable(false)]
         public Guid ImageId { get; set; }
 
